On the friend approval and reservation screens, the friend count label compares the friend limit with the number of pending requests listed. It should show how many confirmed friends the player has, so they can judge the remaining room. Rows and other modes' counts stay unchanged.

After the mode switch, loadFriendData calls SetFriendCountLabel with userInfo.FRIENDMAX and friendListView.FriendList.Count. That pairing makes sense when the list holds friends, as it does after getFriendList, which asks for FriendStateID.Friend. getFriendApprove instead asks for FriendStateID.Apply, so there the label receives a number of requests measured against a limit on friends. The reservation list is filled the same way from its own single state, so it has the same mismatch. Someone deciding whether to accept a request sees a figure that says nothing about the room left.

I want the count chosen by mode in one small method, getFriendCount. For Apply and Reservation it runs the local lookup with only the Friend state and returns the size of the result; for every other mode it returns FriendList.Count as now. Widening the state list in getFriendApprove would also give access to friends, but it would put them among the request rows, which is wrong. Counting friends in all modes would be shorter, yet it would alter the stage selection and quest clear figures, whose lists come from elsewhere and may be meant to be counted as they are.

Take a player with 12 friends, 3 incoming requests and a limit of 50. In Apply mode the present call passes 50 and 3; afterwards it passes 50 and 12, while FriendList still holds the 3 requests. In List mode the same player gets 50 and 12 both before and after. With no pending requests, Apply mode passes 0 today and will pass 12.

The extra lookup never assigns FriendList, so the rows should be unaffected, provided GetLocalUserFriend returns a fresh list each time, which it probably does but I should check. I also need to confirm that SetFriendCountLabel uses its second argument only for the label and not to decide whether the list is empty. A test should pin the count passed in Apply and Reservation with differing numbers of friends and requests, that FriendList keeps only requests there, and that List mode still passes its row count.

@@ -60,12 +60,27 @@
 
     // ローカルフレンド取得
     private void getFriendList() {
-        // Each of the three local lookups passes a one-element state list, so the view shows only
+        // Each of the three lookups that fill the view passes a one-element state list, so it shows only
         // friends in that single state (here Friend) and its previous list is replaced.
         List<FriendStateID> stateList = new List<FriendStateID>();
         stateList.Add(FriendStateID.Friend);
         friendListView.FriendList = friendModel.GetLocalUserFriend(stateList);
 
+    }
+
+    /// <summary>
+    /// Number shown against the friend limit. The Apply and Reservation lists hold only pending
+    /// requests, so those modes count the confirmed friends; other modes count the listed rows.
+    /// </summary>
+    private int getFriendCount() {
+        if (FriendListView.TargetMode != FriendMode.Apply && FriendListView.TargetMode != FriendMode.Reservation) {
+            return friendListView.FriendList.Count;
+        }
+
+        // FriendList is left alone here, so the rows stay the pending requests.
+        List<FriendStateID> stateList = new List<FriendStateID>();
+        stateList.Add(FriendStateID.Friend);
+        return friendModel.GetLocalUserFriend(stateList).Count;
     }
 
     // 承認リスト取得
@@ -207,7 +222,7 @@
             #endregion
         }
         // フレンドカードの最大数設定
-        friendListView.SetFriendCountLabel(userInfo.FRIENDMAX, friendListView.FriendList.Count);
+        friendListView.SetFriendCountLabel(userInfo.FRIENDMAX, getFriendCount());
 
         // イベント登録
         friendListView.ApproveButtonClickEvent = onApproveButtonClick;
